Loading a recording into a controller channel is destructive when it fails. If the data has a bad step count or ends early, the steps the channel already held are gone, and a truncated stream leaves part of the new recording in their place. A failed load should still raise the same error, but leave the channel's recording and playback position as they were, so input is never replayed from a half-read recording.

CopyDataFromStream calls steps.Clear() before it has read anything, then reads the count, and then adds each step straight into the live list. Every way the read can fail therefore comes after the old recording is already lost. The negative count check throws InvalidDataException on an empty list, and a stream that runs out inside the loop throws EndOfStreamException with however many steps had arrived by then. The position reset is the last line, so it is skipped in both cases, and the old position stays next to contents it was never meant for.

Take a channel holding three steps with position at 1, and a stream that announces five steps but ends after two. Under the present lines the exception leaves a list of two steps from the new data, with position still 1, which now points at the second of the foreign steps. With a count of -1 the list ends up empty and position is again 1. Under the new lines both cases throw the same exception types, with the same "bad step count -1" text in the second, and the channel still has its own three steps at position 1. A complete stream of five steps gives five steps and position -1, as it does today.

I want the reading finished before any field changes, so it moves into a static helper that builds a separate list and returns it. Being static, it cannot touch the channel by accident. CopyDataFromStream then assigns the result and rewinds, and neither of those can fail halfway. Catching the exception and clearing the list would avoid the partial recording, but would still throw away the good one. Copying the loaded steps into the existing list would also work, but it brings back a clear followed by a refill for no gain. Assigning the list means the steps field can no longer be readonly, which is a small price as the field is private; a comment on it says why it gets replaced.

The layout in the stream stays the same: the count, then x, z and the buttons for each step, read in that order. A count of zero remains valid and gives an empty recording. The cost is that the old and new lists exist together while a load runs, which is modest at three four-byte fields per step. The reader itself is not rewound after a failure, so a caller that wants to carry on with the same stream still has to deal with that. InputSystem starts these recorders in playback or in recording; whether anything catches a failed load and keeps using the channel still has to be checked, but the channel should be sound either way.

A test should fill a channel, start playback and step into it, then attempt one load with a negative count and one with a truncated body. After each it should expect the exception, an unchanged GetRecordedDataLength, and the same stick and buttons for the current step. A good load after a failed one should replace everything and start before the first step.

@@ -19,7 +19,8 @@
 		public int buttons;
 	}
 
-	readonly List<Step> steps = new List<Step>();
+	/// <summary>The recording. Loading replaces the whole list, and only once all of it has been read.</summary>
+	List<Step> steps = new List<Step>();
 	IController source;
 	bool playing;
 	int position = -1;
@@ -88,12 +89,24 @@
 		}
 	}
 
-	public void CopyDataFromStream(BinaryReader br) {
-		steps.Clear();
+	/// <summary>Reads a step count and that many steps into a new list, leaving the channel alone.</summary>
+	static List<Step> ReadSteps(BinaryReader br) {
 		int count = br.ReadInt32();
 		if (count < 0) throw new InvalidDataException("Recorded input: bad step count " + count);
+		var loaded = new List<Step>();
 		for (int i = 0; i < count; i++)
-			steps.Add(new Step { x = br.ReadSingle(), z = br.ReadSingle(), buttons = br.ReadInt32() });
+			loaded.Add(new Step { x = br.ReadSingle(), z = br.ReadSingle(), buttons = br.ReadInt32() });
+		return loaded;
+	}
+
+	/// <summary>
+	/// Replaces the recording with the one in the stream and rewinds to before its first step.
+	/// If the data is bad or ends early this throws, and the recording and the playback
+	/// position stay as they were.
+	/// </summary>
+	public void CopyDataFromStream(BinaryReader br) {
+		// Assigned only when the read has succeeded; a failed one must not cost the old steps.
+		steps = ReadSteps(br);
 		position = -1;
 	}
 
